The color wheel factory places a new block at exactly the coordinates it is handed, fractions included, so wheels dropped by hand rarely line up with each other. Let whoever sets up the factory choose an optional grid spacing, in the same units as the block position, so that each wheel created lands on the nearest grid point. Spacing of zero means no alignment, and a negative, infinite or not-a-number spacing should be refused when the factory is set up. Factories set up the way they are today must keep placing blocks exactly where they are told.

Today CreateDesignTimeBlock hands posX and posY straight to the ApColorPickerWheelDesignTimeBlock constructor, and its comment says outright that every argument is forwarded unchanged. Whatever fraction the drop position carries ends up in the block. A wheel dropped at 103.4, 57.9 sits at 103.4, 57.9, and the next one, dropped by eye beside it, is off by some small amount. The factory is the last point in this code where the position is still a plain pair of numbers, and it offers no way to ask for anything tidier.

The need is an option, not a new default. The application's automation setup constructs this factory directly with new, and that call must go on compiling and producing the same positions. So I leave the constructor that takes the content and the workflow model alone and add a second one with a gridStep argument. It chains to the first through this(...), which keeps the base(...) call, and the comment about the static constructor attached to it, in one place. The step lives in a readonly field, and a factory built the old way leaves it at zero, which I define as no alignment.

I could put a default value on the existing constructor instead. That would also compile for callers, but it replaces the two-argument signature with a three-argument one, and an overload avoids disturbing anything that looks that signature up. Rounding inside the block is the other candidate. I prefer the factory, because the block is probably also built or moved along other paths where an unexpected shift would be wrong, whereas here the choice belongs to whoever sets up the factory.

The alignment divides the position by the step, rounds to a whole number and multiplies back. With a step of 8, the drop at 103.4, 57.9 gives 12.925 and 7.2375, which round to 13 and 7, so the block is created at 104, 56 where the present call creates it at 103.4, 57.9. With the two-argument constructor the helper returns the position before doing any arithmetic, so the result is still exactly 103.4, 57.9, with no floating-point noise added.

Midpoints need a deliberate choice. Math.Round on its own rounds halves to the even neighbour, so with a step of 8 both 12 and 20 would go to 16, and the direction would seem to flip from one cell to the next. MidpointRounding.AwayFromZero sends 12 to 16 and 20 to 24, and mirrors that on the negative side, where -12 goes to -16. That is easier to predict if the work area extends left of or above the origin.

A bad step has to fail early. A negative one would mean nothing sensible, NaN would turn every position into NaN, and an infinite one would divide to zero and then multiply to NaN as well. The new constructor throws ArgumentOutOfRangeException for all three. I write the comparison as a negated "greater than or equal to zero" because NaN fails every comparison and is caught by the same test. The check runs after the chained constructor has finished, which is acceptable as the caller never receives the half-configured factory.

One thing a caller should know is that the factory cannot tell a fresh drop from a block being recreated with an existing blockId. If the same factory also restores saved workflows, which is probable but still has to be checked, a step would align those blocks too. Positions already on the grid map to themselves, so repeated creation does not drift, but older off-grid wheels would move once. That is a further reason to keep alignment opt-in, and I say in the new constructor's comment that it covers every block the factory creates.

Tests should pin that the two-argument factory and a step of zero both pass 103.4 and 57.9 through untouched, that a step of 8 yields 104 and 56, that 20 goes to 24 and -12 to -16, and that -1, NaN and positive infinity are refused. The header comment and the forwarding comment both need new wording, since the position is no longer always passed on unchanged; the other arguments still are, in the same order.

@@ -1,7 +1,8 @@
 /*
  * Makes the color wheel block available in the designer. The factory pairs
  * ApColorPickerWheelBlock.Type with its content-model class and a static hierarchy entry, and
- * creates a design-time block each time one is placed.
+ * creates a design-time block each time one is placed. On request it aligns the placed blocks
+ * to a grid.
  */
 using SympholightCore.Workflow.Blocks.ContentModel.Model;
 using SympholightCore.Workflow.Model;
@@ -32,6 +33,16 @@
 
         #endregion --- Hierarchy stuff ---
 
+        #region --- Placement ---
+
+        /// <summary>
+        /// Grid spacing for created blocks, in the units of posX and posY. Zero means that
+        /// positions are used exactly as they come in.
+        /// </summary>
+        private readonly double _gridStep;
+
+        #endregion --- Placement ---
+
         #region --- Construction ---
 
         /// <summary>
@@ -41,6 +52,20 @@
         public ApColorPickerWheelDesignTimeBlockFactory(DesignTimeContent designTimeContent, IDesignTimeWorkflowModel workflowModel)
             : base(ApColorPickerWheelBlock.Type, ApColorPickerWheel.Class, designTimeContent, workflowModel, _hierarchyElement)
         { }
+
+        /// <summary>
+        /// Aligns every block this factory creates to the nearest point of a grid with the given
+        /// spacing. Zero turns the alignment off.
+        /// </summary>
+        public ApColorPickerWheelDesignTimeBlockFactory(DesignTimeContent designTimeContent, IDesignTimeWorkflowModel workflowModel, double gridStep)
+            : this(designTimeContent, workflowModel)
+        {
+            // The negated comparison also catches NaN.
+            if (!(gridStep >= 0) || double.IsInfinity(gridStep))
+                throw new ArgumentOutOfRangeException("gridStep", gridStep, "The grid step must be zero or a positive finite number.");
+
+            _gridStep = gridStep;
+        }
 
         #endregion --- Construction ---
 
@@ -58,9 +83,19 @@
            WorkflowScheduleModes mode,
            Guid scheduleInstance)
         {
-            // Every argument is forwarded unchanged and in order; mode becomes the block's
-            // scheduleMode. The type passed is the base factory's ManufacturedType.
-            return new ApColorPickerWheelDesignTimeBlock(owner, ManufacturedType, targetId, posX, posY, tabView, blockId, mode, scheduleInstance);
+            // The arguments are forwarded in order, and only the position may change, when a grid
+            // step is set; mode becomes the block's scheduleMode. The type passed is the base
+            // factory's ManufacturedType.
+            return new ApColorPickerWheelDesignTimeBlock(owner, ManufacturedType, targetId, AlignToGrid(posX), AlignToGrid(posY), tabView, blockId, mode, scheduleInstance);
+        }
+
+        private double AlignToGrid(double position)
+        {
+            if (_gridStep == 0)
+                return position;
+
+            // Halves go away from zero, so midpoints behave the same in every grid cell.
+            return Math.Round(position / _gridStep, MidpointRounding.AwayFromZero) * _gridStep;
         }
 
         #endregion --- CreateDesignTimeBlock ---
